The uninstall entry EditPilot writes under the current user has no size value, so the Windows installed-apps list shows no size for EditPilot. Installation should record how much disk space the installed folder takes, so users can see the footprint like any other installed program.

RegisterWindows first verifies the ownership marker. It then creates the per-user uninstall key and writes DisplayName, DisplayVersion, Publisher, InstallLocation, UninstallString, DisplayIcon, InstallDate, NoModify and NoRepair. Windows takes the installed size of an entry from an EstimatedSize DWORD, measured in kilobytes. Since that value is never written, the entry shows no size. The bundled runtime, with node.exe and the companion sources, probably makes the folder large, so the missing number is noticeable.

I measure the folder and write its size once, at registration time. The file already walks trees in RemoveChildren, which stops at reparse points so it never touches a link's target. I write a sibling walker that sums file lengths with the same rule: a linked directory is not followed, so space outside the installation is not counted. Making RemoveChildren return a count would tangle a counter into a deletion routine, so a separate read-only helper is cleaner. I compute the size after VerifyMarker and before CreateSubKey. That way a failure while reading the tree throws before the key exists, instead of leaving a half-written entry.

The value is rounded up to whole kilobytes. A folder of 5,000,000 bytes gives (5,000,000 + 1023) / 1024 = 4883. A single byte gives 1, and an empty folder gives 0. The result is capped at int.MaxValue so the cast to a DWORD cannot overflow. The size includes the marker and EditPilot-Uninstall.exe, which really are part of the installation. In the setup flow, RemoveLegacy probably runs before RegisterWindows, so the old EditPilot.exe is probably not counted.

No caller changes. UnregisterWindows deletes the whole key, so the new value goes with it. A registration test should read EstimatedSize from the key under RegistryPath and check two things: it is a DWORD, and it equals the rounded-up kilobyte total of the target folder. It should also check that a directory link inside the folder adds nothing.

@@ -114,9 +114,13 @@
     internal static void RegisterWindows(string target, string registryPath)
     {
         VerifyMarker(target, target);
+        // Measured before the key is created, so a failure here leaves no partial registration.
+        // Windows reads EstimatedSize in kilobytes; rounded up and capped to fit the DWORD.
+        long kilobytes = (FolderBytes(target) + 1023) / 1024;
         // Registered under the current user, so no elevation is needed.
         using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(registryPath))
         {
+            key.SetValue("EstimatedSize", (int)System.Math.Min(kilobytes, int.MaxValue), Microsoft.Win32.RegistryValueKind.DWord);
             key.SetValue("DisplayName", "EditPilot — plugin cho ChatGPT"); key.SetValue("DisplayVersion", Version);
             key.SetValue("Publisher", "EditPilot"); key.SetValue("InstallLocation", Canonical(target));
             key.SetValue("UninstallString", "\"" + System.IO.Path.Combine(target, "EditPilot-Uninstall.exe") + "\"");
@@ -165,6 +169,18 @@
             else System.IO.File.Delete(child);
         }
     }
+    static long FolderBytes(string dir)
+    {
+        long total = 0;
+        foreach (string child in System.IO.Directory.GetFileSystemEntries(dir))
+        {
+            System.IO.FileAttributes a = System.IO.File.GetAttributes(child);
+            // Like RemoveChildren, a linked directory is not followed, so its target is not counted.
+            if ((a & System.IO.FileAttributes.Directory) == 0) total += new System.IO.FileInfo(child).Length;
+            else if ((a & System.IO.FileAttributes.ReparsePoint) == 0) total += FolderBytes(child);
+        }
+        return total;
+    }
     internal static void DeleteInstallation(string target, string expected)
     {
         // The marker and uninstaller stay until everything else is gone, so a failed pass leaves
